The natural-order string comparer always treats letter case as significant, so in a list with mixed capitalisation "file10" sorts before "File9" and the numeric order is lost. Callers should be able to ask for case-insensitive ordering, while the existing order stays the default.

AlphanumComparatorFast compares two strings run by run, and the first unequal run decides. When the runs are not both digits, result comes from thisChunk.CompareTo(thatChunk), which is culture-aware and case-sensitive. A difference in capitalisation therefore counts as an unequal run and settles the order before the digits that follow are considered. The class offers no way to relax this, which undermines the human sort order it is meant to provide.

I want case-insensitivity to be a choice made at construction, because the IComparer signature of Compare leaves no room for an extra argument. Ignoring case unconditionally would silently reorder lists for anyone using the comparer today. I keep an explicit parameterless constructor that passes false, rather than giving a single constructor an optional parameter, so that creation through reflection or a new() constraint also keeps working. For the comparison itself, string.Compare with a bool uses the current culture, as CompareTo does, so with false the result is the same as now. An ordinal comparison that ignores case would also change how accented letters and punctuation sort.

Take "file10" and "File9" under a typical culture such as en-US. At present "file" against "File" gives a negative result, so "file10" comes first. With case ignored, that run gives 0, the comparison moves on to "10" against "9", and the run with fewer digits is the smaller number, so "File9" comes first. The default constructor still puts "file10" first.

One consequence is that "File1" and "file1" compare as 0 in the new mode, since every run ties and the lengths are equal. That is the usual meaning of a case-insensitive comparer, but an unstable sort may then leave such a pair in either order. The digit branch needs no change, but the comment that names CompareTo does. Tests should pin both orders of the "file10" and "File9" pair, the 0 for "File1" and "file1", and an unchanged "file9" before "file10" in both modes.

@@ -458,6 +458,25 @@
         /// I optimized the code in order to perform a real digit-based analysis 
         public class AlphanumComparatorFast : System.Collections.IComparer
         {
+            private readonly bool m_IgnoreCase;
+
+            /// <summary>
+            /// Creates a comparer for which letter case is significant.
+            /// </summary>
+            public AlphanumComparatorFast()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// If ignoreCase is true, runs that differ only in letter case tie, so "File9" sorts
+            /// before "file10".
+            /// </summary>
+            public AlphanumComparatorFast(bool ignoreCase)
+            {
+                m_IgnoreCase = ignoreCase;
+            }
+
             /// <summary>
             /// Splits both strings into runs of digits or non-digits and compares run by run.
             /// Example: "file9" and "file10" tie on "file", then "9" loses to "10" because it has
@@ -535,8 +554,8 @@
 
                     int result;
                     // Numeric comparison applies only when both runs are digits. A digit run
-                    // against a letter run, or two letter runs, uses culture-aware string
-                    // CompareTo.
+                    // against a letter run, or two letter runs, uses the culture-aware
+                    // string.Compare, which ignores case if m_IgnoreCase is set.
                     if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
                     {
                         // If we have collected chars which are digits only we compare them by numeric value, digit by digit.
@@ -553,7 +572,7 @@
                     {
                         // If we have collected chars not digits ...
                         // ... we compare strings using conventional string comparison technique
-                        result = thisChunk.CompareTo(thatChunk);
+                        result = string.Compare(thisChunk, thatChunk, m_IgnoreCase);
                     }
 
                     // The first unequal run decides. If every run ties, the shorter string sorts
